A package's title can only come from its id, with every dot turned into a space, so an id such as "Foo.Controls.v1.2" is published as "Foo Controls v1 2". The published id and title also always end in the "for $PartialID$" and "for $PartialTitle$" placeholders, so a package that has no partial counterpart cannot be described at all. Whoever creates a package should be able to give it its own title, and to say that it stands alone and carries no placeholder, independently of each other. Packages created as they are today must keep exactly the names they have now.

All naming in this class happens in InitPackage, which the constructor calls with nothing but the id. From that one string it fills Title, FormattedID and FormattedTitle, and sets Language to "en-US". The caller has no say in any of it while the object is being built, because the constructor's parameters end at iconUrl and none of them concerns the title or the suffixes.

The title rule is id.Replace(".", " "), which suits ids made of plain words. It goes wrong as soon as a dot means something else. With the id "Foo.Controls.v1.2" the present lines give Title "Foo Controls v1 2", and FormattedTitle becomes "Foo Controls v1 2 for $PartialTitle$". The version in the name has lost its dot, and no argument can bring it back.

The suffixes are the second limit. IdSuffixString and TitleSuffixString are private constants and are joined on unconditionally, so the same id always yields FormattedID "Foo.Controls.v1.2.for.$PartialID$". That is right for a package that complements another one, whose name is filled in for the placeholder later on. For a package that stands alone there is nothing sensible to fill in, and the "for" in the name is simply untrue.

Title has a public setter, so it looks as if a caller could repair the title afterwards. That does not work, because FormattedTitle is a finished string by then and does not follow Title. The formatter writes FormattedID and FormattedTitle into the id and title elements, so a later assignment to Title never reaches the output. The caller would have to rebuild the formatted title too, and repeat the text of a private constant to do it.

One way out is to make FormattedID and FormattedTitle computed from ID and Title. I decide against it. There is a localization subclass with an initialisation method of its own, which probably assigns these properties itself, and computed values would change what it gets or when it gets it. Another way is to make the title rule cleverer and keep dots between digits. That would silently rename existing packages, and it would still be a guess about what the author wants.

So I let the caller decide at construction. The constructor gains two trailing optional parameters, title with a default of null and appendPartialSuffix with a default of true. The package factory and the subclass can go on creating packages with the arguments they pass now, and the defaults lead them to the same strings as before. The two settings are separate because they answer separate questions: a complementing package may need a better title, and a standalone one may be happy with the derived title.

I pass both values straight into InitPackage and do not store them. Nothing after that call needs them, and the outcome is already held in Title, FormattedID and FormattedTitle. The call stays where it is, ahead of ResolveDepencies, so the order that the comment in the constructor insists on is untouched. The replacement of dots moves into a small static method, DeriveTitle, so that the choice between a given and a derived title reads as one line.

With the new lines, the id "Foo.Controls.v1.2" and the title "Foo Controls v1.2" give Title "Foo Controls v1.2" and FormattedTitle "Foo Controls v1.2 for $PartialTitle$", while FormattedID is still "Foo.Controls.v1.2.for.$PartialID$". If appendPartialSuffix is false as well, FormattedID is "Foo.Controls.v1.2" and FormattedTitle is "Foo Controls v1.2". The plain id "Foo.Controls" with neither option gives "Foo Controls", "Foo.Controls.for.$PartialID$" and "Foo Controls for $PartialTitle$", the same three values that the present comment in InitPackage describes.

A few edge cases need a decision. An empty title counts as not given, since a package without a visible title helps nobody, and falling back to the derived one is the safer reading. A title of blanks only is taken literally, as any other text is. A null id fails today at the Replace call; it still does when the title is derived, but with an explicit title that call is skipped and the failure does not occur there. Only a caller that uses the new parameter can meet this, and I see no reason to add a check for it here.

Some comments have to move with the behaviour. The opening description says that the title and the suffixed names come from the id, which is no longer the whole story, and the summary above the constants says that the suffixes are appended, which now depends on the caller. I correct both. I also document Title, because its setter invites exactly the mistake described above: assigning it later leaves FormattedTitle as it was. The constructor gets a summary that explains the two options, since their effect on the formatted names is not obvious from the signature.

Tests should pin the four combinations of the two options for one id with a dotted number in it, checking Title, FormattedID and FormattedTitle each time. The case with neither option matters most, because it protects the names of existing packages. An empty title should be checked against the derived result, and Language should be "en-US" in every combination. An empty list of files probably keeps such tests free of real assemblies, since the constructor then has no file to walk through for dependencies.

Nothing turns the options on by itself. The factory that creates packages has to pass them once there is a package that needs them, and where that information comes from, a setting or a command line argument, still has to be decided there. Until then the output stays as it is, which is what I want from a change to the names under which packages are published.

@@ -1,6 +1,7 @@
 /*
  * Describes one package and resolves its dependencies during construction. The constructor stores
- * its inputs, derives the title and suffixed id and title from the id, then walks the given files
+ * its inputs, derives the title from the id unless the caller gives one, builds the formatted id
+ * and title with or without the partial suffixes, then walks the given files
  * in order. For each file it points the lazy assembly resolver at that file, asks it for the
  * file's target framework, and appends both package dependencies and framework assemblies to
  * shared lists. Entries from several files accumulate without removing duplicates. Version is read
@@ -24,13 +25,24 @@
         private IEnumerable<string> additionalPackages;
 
         /// <summary>
-        /// These suffixes are appended literally to the id and title in InitPackage.
+        /// InitPackage appends these suffixes literally to the id and title, unless the package is
+        /// created with appendPartialSuffix set to false.
         /// </summary>
         private const string IdSuffixString = ".for.$PartialID$";
         private const string TitleSuffixString = " for $PartialTitle$";
 
         private string version;
 
+        /// <summary>
+        /// Describes a package and resolves the dependencies of its files.
+        /// </summary>
+        /// <remarks>
+        /// The last two parameters control the naming and are independent of each other.
+        /// <paramref name="title"/> replaces the title that is otherwise derived from the id; null
+        /// or an empty string keeps the derived one. <paramref name="appendPartialSuffix"/> is true
+        /// for a package that complements another one. Pass false for a package that stands alone,
+        /// so that its formatted id and title carry no placeholder.
+        /// </remarks>
         public NugetPackage(string id,
                             string assemblyPath,
                             string rootDirectory,
@@ -39,7 +51,9 @@
                             IMetadata metadata,
                             IEnumerable<string> additionalPackages,
                             string description,
-                            string iconUrl)
+                            string iconUrl,
+                            string title = null,
+                            bool appendPartialSuffix = true)
         {
             this.ID = id;
             this.AssemblyPath = assemblyPath;
@@ -53,7 +67,7 @@
 
             // Order matters: the title fields come first, and dependency resolution runs last,
             // once every path and list field is set.
-            this.InitPackage(id);
+            this.InitPackage(id, title, appendPartialSuffix);
             this.ResolveDepencies();
         }
 
@@ -61,7 +75,13 @@
         public List<INugetPackageDependency> PackageDependencies { get; private set; }
 
         public string ID { get; set; }
+
+        /// <summary>
+        /// The title without any suffix. Assigning it later does not change FormattedTitle, which is
+        /// built during construction; pass the title to the constructor to have it in both.
+        /// </summary>
         public string Title { get; set; }
+
         public string Description { get; private set; }
 
         public string IconUrl { get; private set; }
@@ -127,14 +147,35 @@
             return new PackageDependecyResolver(DependecyResolver, additionalPackages, RootDirectory);
         }
 
-        private void InitPackage(string id)
-        {
-            // For example, id "Foo.Controls" gives the title "Foo Controls", FormattedID
-            // "Foo.Controls.for.$PartialID$" and FormattedTitle "Foo Controls for $PartialTitle$".
-            this.Title = id.Replace(".", " ");
+        private void InitPackage(string id, string title, bool appendPartialSuffix)
+        {
+            // A given title is used as it stands, so its dots survive.
+            this.Title = string.IsNullOrEmpty(title) ? DeriveTitle(id) : title;
             this.Language = "en-US";
-            this.FormattedID = string.Format("{0}{1}", id, IdSuffixString);
-            this.FormattedTitle = string.Format("{0}{1}", this.Title, TitleSuffixString);
+
+            if (appendPartialSuffix)
+            {
+                // For example, id "Foo.Controls" without a title of its own gives FormattedID
+                // "Foo.Controls.for.$PartialID$" and FormattedTitle
+                // "Foo Controls for $PartialTitle$".
+                this.FormattedID = string.Format("{0}{1}", id, IdSuffixString);
+                this.FormattedTitle = string.Format("{0}{1}", this.Title, TitleSuffixString);
+            }
+            else
+            {
+                // A standalone package is published under its plain id and title.
+                this.FormattedID = id;
+                this.FormattedTitle = this.Title;
+            }
+        }
+
+        /// <summary>
+        /// Turns every dot of the id into a space, so "Foo.Controls" gives "Foo Controls". Dots
+        /// inside a version number are replaced too; such ids need an explicit title.
+        /// </summary>
+        private static string DeriveTitle(string id)
+        {
+            return id.Replace(".", " ");
         }
 
         private void ResolveDepencies()
